The line we hand to the updater is not reliably the appcast and version that versioninfo.xml states. Characters such as an ampersand arrive still XML-escaped, whitespace around a value is carried along, and a pipe or line break inside a value silently breaks the single pipe-separated line. A missing element fails with a bare null reference. The updater should get both values as plain, trimmed text from one reading of the file. If an element is missing or its value cannot fit the line, CheckUpdate should fail with a message naming the element, before anything is written or started. The layout of the line must stay as it is.

The file written by CreateUpdateFile is the only thing passed along when CheckUpdate starts AppUpdater.exe, so its one line has to say exactly what versioninfo.xml says. Today the line is glued together from the URL and VERSION properties, and each of those returns InnerXml of the element it finds. InnerXml is markup, not text. Anything that XML needs escaped comes back escaped, and any whitespace the author put around the value comes back too.

The ampersand is the case that matters most, because an appcast address with more than one query parameter contains one and must be written as an entity in the XML. Take an appcast element holding feed?os=win&amp;ch=beta, a version of 2.1 and a process id of 1234. The present code writes URL=feed?os=win&amp;ch=beta|VERSION=2.1|PROCID=1234, so the second parameter reaches the updater as amp;ch unless it unescapes the value itself. With the node's Value in place of InnerXml, the line becomes URL=feed?os=win&ch=beta|VERSION=2.1|PROCID=1234, which is the address that was meant.

Whitespace is the second case. If someone reformats versioninfo.xml so that 2.1 sits on a line of its own inside the version element, the line breaks and indentation survive in InnerXml and the update file is no longer a single line. Trimming the value gives VERSION=2.1 again. Leading or trailing spaces carry no meaning in an address or a version number, so I see no reason to preserve them.

Trimming does not help when the trouble is in the middle of a value. A version of 2.1|beta currently produces four pipe-separated parts instead of three, and nothing complains. I could percent-encode a pipe in the address, but there is no equivalent for the version, and inventing an escape would change a format that a separate program reads. So I prefer to refuse such a value, along with one containing an inner line break, using InvalidDataException and a message that names the element. It is a fault in the file we ship, and it is best noticed there.

A missing element deserves the same treatment. SelectSingleNode returns null when there is no match, and both properties dereference that result directly, so the caller gets a NullReferenceException that mentions neither the element nor the file. Both checks belong in one helper that takes the navigator and the element name. Keeping the two properties and repeating the checks in each would double the code that already stands there twice. An element that is present but empty I leave alone: it yields an empty field today and still does.

The properties also each load the XML document for themselves, so one handoff reads versioninfo.xml twice. If the file were replaced between the two reads, the address could come from one state and the version from the other. Building the whole line in one method with a single navigator removes that possibility without keeping anything between calls; a later CheckUpdate still reads the file afresh. The queries keep their .// form, so the first matching element anywhere in the document still supplies the value.

Order matters too. At present the values are only read inside the WriteAllText call, after the folder has been created if needed. I want the line finished first and then passed to CreateUpdateFile, so a bad versioninfo.xml leaves the disk untouched and any earlier update file as it was. The write still comes before Process.Start, which the updater depends on. The comment describing the finished line should move to the method that now builds it.

For callers, the public surface does not move: the main form and the updater tests both construct an Updater with a path and call CheckUpdate, and that still compiles and behaves the same for ordinary values. Markup nested inside either element would now be reduced to its text, which I consider right for a plain field. One thing has to be checked on the other side, namely whether the updater already unescapes entities itself. If it does, a plain ampersand probably passes through that unharmed in most addresses, but it should be confirmed.

A test should pin the exact content of the update file for an escaped ampersand and for a version surrounded by line breaks. It should also cover a missing version element and a pipe inside a value, expecting InvalidDataException with the element's name in the message and an existing update file left unchanged. A plain address and version should give exactly the same line as before, field order included.

@@ -14,6 +14,9 @@
 {
     public class Updater
     {
+        private const char FIELD_SEPARATOR = '|';
+        // Characters that would break the single line of fields if a value held them.
+        private static readonly char[] RESERVED_CHARS = { FIELD_SEPARATOR, '\r', '\n' };
         private const string UPDATE_FILE = "jeetupdate.txt";
         private const string UPDATE_INFILE = "versioninfo.xml";        
         /// <summary>
@@ -28,36 +31,46 @@
 
         public string AppPath { get; set; }
 
-        private string URL
+        private string CreateUpdateLine()
         {
-            get
-            {
-                // The XML is loaded again on every access; the first element named appcast
-                // anywhere in the document supplies the value.
-                XPathDocument xml = new XPathDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_INFILE));
-                return xml.CreateNavigator().SelectSingleNode(".//appcast").InnerXml;
-            }
+            // Both values come from one load, so they always belong to the same state of the file.
+            XPathDocument xml = new XPathDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_INFILE));
+            XPathNavigator nav = xml.CreateNavigator();
+            string url = ReadField(nav, "appcast");
+            string version = ReadField(nav, "version");
+
+            // With a process id of 1234, the result is a single pipe-separated line such as
+            // URL=<appcast>|VERSION=<version>|PROCID=1234.
+            return "URL=" + url + FIELD_SEPARATOR + "VERSION=" + version + FIELD_SEPARATOR + "PROCID=" + procid;
         }
 
-        private string VERSION
+        /// <summary>
+        /// Returns the trimmed plain text of the first element with the given name, anywhere in
+        /// the document. Throws if there is none or if its text does not fit the update line.
+        /// </summary>
+        private static string ReadField(XPathNavigator nav, string name)
         {
-            get
-            {
-                XPathDocument xml = new XPathDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UPDATE_INFILE));
-                return xml.CreateNavigator().SelectSingleNode(".//version").InnerXml;
-            }
+            XPathNavigator node = nav.SelectSingleNode(".//" + name);
+            if (node == null)
+                throw new InvalidDataException(UPDATE_INFILE + " has no " + name + " element.");
+
+            string value = node.Value.Trim();
+            if (value.IndexOfAny(RESERVED_CHARS) >= 0)
+                throw new InvalidDataException("The " + name + " element in " + UPDATE_INFILE + " contains a pipe or a line break.");
+            return value;
         }
 
         public void CheckUpdate()
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = Path.Combine(AppPath, "AppUpdater.exe");
-            CreateUpdateFile();
+            // The line is complete before the disk is touched, so bad version info writes nothing.
+            CreateUpdateFile(CreateUpdateLine());
             Process.Start(psi);
         }
 
         
-        private void CreateUpdateFile()
+        private void CreateUpdateFile(string line)
         {
             string fp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Valtevia\\" + UPDATE_FILE;
             // Only the folder is created here; WriteAllText below creates the file or overwrites
@@ -69,9 +82,7 @@
                     Directory.CreateDirectory(dir);
             }
 
-            // With a process id of 1234, the result is a single pipe-separated line such as
-            // URL=<appcast>|VERSION=<version>|PROCID=1234.
-            File.WriteAllText(fp, "URL=" + URL + "|VERSION=" + VERSION + "|PROCID=" + procid);
+            File.WriteAllText(fp, line);
         }
     }
 }
